When a batch push contains waybills that are turned down without an error, the reply only shows totals that do not add up. Nothing says how many were turned down or which ones, so the user has to compare the whole batch by hand. The reply should give a separate count for these waybills and name each one in the failure details, leaving the existing counts as they are.

BatchCreateOrder has three possible results per waybill but only reports two. A true return from the DAL helper raises success, and an exception is counted in fail. A false return does neither: `if (flag) success++;` has no other branch, and the comment above it admits that success plus fail can be less than total. The batch is still answered as Fail, because success differs from total, so the user is told to fix some waybills without being told which.

Take four waybills with Ids 11 to 14, where 13 gets false and the rest get true. Today data is total 4, success 3, fail 0, and the false return adds nothing to msg, so the text stops right after 详情：. With the new behaviour data also carries notPushed 1, and the text ends with 详情：；13未推送成功. For the mix described in the present comment, five items with three successes, one false and one exception, the counts go from 5, 3, 1 to 5, 3, 1 and notPushed 1, so the three outcomes add up to total.

The shortest fix would be to raise fail on a false return as well. I decide against it, because fail has so far meant that an exception occurred, and a client that reads it would see a different number for the same batch. A separate field is additive. I derive it after the loop as total minus success minus fail, which needs no further counter and cannot drift from the other numbers. The text has to be built inside the loop, since only there is the Id at hand. It uses the leading full-width semicolon as separator, which is probably what the exception entries use too. The wording only says that the push did not succeed, because the helper's reason for returning false is not passed back to this method.

The two reply objects, one for the failure branch and one for success, have identical fields today. Adding the new field to each would mean keeping two copies in step, so I build one result before the condition and use it in both branches. The condition, the reply codes and the fixed part of the failure text remain the same. A complete success now carries notPushed 0 as well, which gives clients one shape to read. An empty list still gives 0 of 0 and still fails, with notPushed 0. The comment with the five-item example needs the new count, and the one about the false return has to be rewritten.

A test should pin down the mixed batch: all four counts, the Id of the false item in msg, and fail unaffected by it. A batch where every item returns false should give success 0, fail 0 and notPushed equal to total, with every Id named. An all-true batch should stay a Success with 推送完成. It remains to be checked that no client rejects an unknown field in data, though that is unlikely with JSON.

@@ -168,10 +168,17 @@
                         // helper.
                         item.Token = wayBillModels.Token;
 
-                        // A false return increments neither counter, so success plus fail can be
-                        // less than total.
+                        // A false return is not an exception, so it stays out of fail; the item is
+                        // named in msg here and counted in notPushed after the loop.
                         bool flag = ComoneDALHelper.BatchCreateOrder(item, userSession);
-                        if (flag) success++;
+                        if (flag)
+                        {
+                            success++;
+                        }
+                        else
+                        {
+                            msg += string.Format("；{0}未推送成功", item.Id);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -181,28 +188,26 @@
                         msg += string.Format("；{0}异常,{1}", item.Id, ex.Message);
                     }
                 }
+                // Items that neither succeeded nor threw are the ones the DAL helper answered with
+                // false, so success, fail and notPushed always add up to total.
+                int notPushed = total - success - fail;
+                dynamic result = new
+                {
+                    total = total,
+                    success = success,
+                    fail = fail,
+                    notPushed = notPushed
+                };
                 // Anything short of every item succeeding is a Fail; an empty list gives 0 of 0
                 // and also fails. With 5 items where 3 succeed, 1 returns false and 1 throws, data
-                // is total 5, success 3, fail 1.
+                // is total 5, success 3, fail 1, notPushed 1.
                 if (success == 0 || success != total)
                 {
-                    dynamic data = new
-                    {
-                        total = total,
-                        success = success,
-                        fail = fail
-                    };
                     resModel.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", msg);
-                    resModel.data = data;
+                    resModel.data = result;
                     resModel.code = HttpResponseCode.Fail;
                     return Json(resModel);
                 }
-                dynamic result = new
-                {
-                    total = total,
-                    success = success,
-                    fail = fail
-                };
                 resModel.code = HttpResponseCode.Success;
                 resModel.data = result;
                 resModel.msg = "推送完成";
